The receiver setting service builds the request body sent to a receiver in two places, once when registering and once when deleting, by spelling out the same three fields by hand each time. It also resets a slot in two places by writing back an entity that carries only the receiver number. If one copy changes, for example a new field in the request or a different way of clearing a slot, the other can easily be missed. The register and delete paths should share one definition of each, with no change to what is sent to the device or stored in the slot.

Right now `RegisterLocalReceiver` and `DeleteLocalReceiver` each serialize a new `RequestRegistralion` with `ManagerId` taken from `this.appSetService.Identifier`, plus a user ID and a plain-text password. The only difference between the two is where the values come from. Register takes `recv.UserId` and the `passwd` argument. Delete takes `recvSetting.UserId` and the password it has just decrypted. The comment that explains the JSON keys and the plain-text password sits only above the register copy, so the delete copy looks like it could follow other rules even though it does not.

Slots have the same problem. On a 204 response, `DeleteLocalReceiver` writes back `new T_RecvSetting { RecvNo = recvNo, }`, and `DeleteLocalReceiverForce` writes back the same thing without the trailing comma. The comment in the delete path has to point at the force path ("the same reset DeleteLocalReceiverForce performs") because nothing in the code links them. These two are one operation, clearing a slot, written out twice.

I want two small private helpers. One takes a user ID and a plain password and returns the serialized body. The other takes a receiver number and writes the bare entity back through `UpdateByRecvNo`. I will put both just before the nested request and response classes, next to the type the first one uses, and move the comment about the JSON keys and the plain password into the body helper, where it now covers both callers. The delete-path comment about the reset then describes the shared helper instead of the other method.

I looked at two other options. One is to let the service build the whole request from a `T_RecvSetting`. That does not fit registration, where the stored entity does not exist yet and the password is still plain text. The other is to also pull the `AesCrypto.CreateKey` pair into a helper, since register and delete derive the key the same way. I am leaving the crypto calls alone. The helper would need the concrete key and ciphertext types of a library class, and the point of this work is the request body and the slot reset. The comment in the register path already says delete derives the same key and IV, and that stays true.

Behaviour has to stay exactly as it is. The body helper sets the three properties in the same order on the same private class, so the JSON text is identical. Take register with `recv.UserId` equal to "user01" and `passwd` equal to "pw". Both before and after, the device receives `{"ManagerId":…,"UserId":"user01","Password":"pw"}`, with ManagerId being the configured identifier. Now take `DeleteLocalReceiver(3)` when the device answers 204. Before, slot 3 is overwritten with an entity holding only `RecvNo = 3`. After, the helper writes that same entity. On any other status, neither version touches the slot and false is returned.

Exceptions also behave as before. In register, the helper runs inside the same `try` block as the inline serialization did, so a failure there is still logged and turned into false. In delete, decryption still happens first and the body is built second, so a bad stored password fails at the same point. In the force path, the helper is called inside the existing `try`, so a repository failure is still logged with "[強制削除]失敗" and rethrown. The caller sees no difference.

No public members change. `Initialize`, `DeleteLocalReceiverForce` and the constructor keep their signatures, and the singleton registration and the test kits that construct the service with real repositories keep compiling. Both helpers are private and non-virtual, so nothing outside the class can depend on them. The force path's comment, that the device is not contacted and may still hold the registration, remains accurate because the helper only touches the repository.

A test should check that `DeleteLocalReceiverForce` on a registered slot leaves that slot with every field except `RecvNo` at its default, and that the other slots are untouched. That test goes through the shared reset without needing a device. If a test can stub the registration repository, it should also capture the body sent on register and on delete for the same user and password and check that the two strings match. That pins down that both paths now go through one serialization.

@@ -151,14 +151,7 @@
             var isSuccess = true;
             try
             {
-                // The JSON keys follow the nested class's property names. The password goes to the
-                // device in plain form; only the locally stored copy is encrypted.
-                var reqBody = JsonConvert.SerializeObject(new RequestRegistralion
-                {
-                    ManagerId = this.appSetService.Identifier,
-                    UserId = recv.UserId,
-                    Password = passwd,
-                });
+                var reqBody = this.CreateRequestBody(recv.UserId, passwd);
                 // The device is addressed by the text form of its IP address, so a detail carrying
                 // IPAddress.None would be sent to the address 255.255.255.255.
                 var (status, resJson) = await this.registRepository.Register(recv.IpAddr.ToString(), reqBody);
@@ -253,12 +246,7 @@
                 T_RecvSetting recvSetting = this.recvRepository.GetOneByRecvNo(recvNo);
                 var key = AesCrypto.CreateKey(this.appSetService.RecvMasterPasswd, this.appSetService.RecvSalt);
                 var password = AesCrypto.Decrypt(recvSetting.Password, this.appSetService.RecvIv, key);
-                var reqBody = JsonConvert.SerializeObject(new RequestRegistralion
-                {
-                    ManagerId = this.appSetService.Identifier,
-                    UserId = recvSetting.UserId,
-                    Password = password,
-                });
+                var reqBody = this.CreateRequestBody(recvSetting.UserId, password);
 
                 // The stored address string is passed as is.
                 var status = await this.registRepository.Delete(recvSetting.IpAddr, reqBody);
@@ -266,12 +254,8 @@
                 // registered and false is returned.
                 if (status == HttpStatusCode.NoContent)
                 {
-                    // An entity carrying only RecvNo is written back, the same reset
-                    // DeleteLocalReceiverForce performs.
-                    this.recvRepository.UpdateByRecvNo(new T_RecvSetting
-                    {
-                        RecvNo = recvNo,
-                    });
+                    // The same slot reset DeleteLocalReceiverForce performs.
+                    this.ResetSlot(recvNo);
                 }
                 else
                 {
@@ -297,10 +281,7 @@
             {
                 // Unlike DeleteLocalReceiver, the device is not contacted, so the device may still
                 // hold the registration after the slot is cleared.
-                this.recvRepository.UpdateByRecvNo(new T_RecvSetting
-                {
-                    RecvNo = recvNo
-                });
+                this.ResetSlot(recvNo);
             }
             catch (Exception e)
             {
@@ -378,6 +359,37 @@
         }
 
         /// <summary>
+        /// 登録・削除時のリクエスト本文の作成
+        /// </summary>
+        /// <param name="userId">ユーザーID</param>
+        /// <param name="passwd">パスワード</param>
+        private string CreateRequestBody(string userId, string passwd)
+        {
+            // The JSON keys follow the nested class's property names. The password goes to the
+            // device in plain form; only the locally stored copy is encrypted.
+            return JsonConvert.SerializeObject(new RequestRegistralion
+            {
+                ManagerId = this.appSetService.Identifier,
+                UserId = userId,
+                Password = passwd,
+            });
+        }
+
+        /// <summary>
+        /// 受信器スロットの初期化
+        /// </summary>
+        /// <param name="recvNo">受信器番号</param>
+        private void ResetSlot(int recvNo)
+        {
+            // An entity carrying only RecvNo is written back, so every other setting of the slot
+            // returns to its default.
+            this.recvRepository.UpdateByRecvNo(new T_RecvSetting
+            {
+                RecvNo = recvNo,
+            });
+        }
+
+        /// <summary>
         /// 登録時のリクエスト
         /// </summary>
         private class RequestRegistralion
